The backup tests only ever make one backup of a save. The manager lists every backup of the chosen save, and a user picks one to restore. Nothing checks that switching between several backups shows each one's own year, season, day and backup date. Nothing checks that deleting one backup leaves the others alone. Nothing checks that a deleted backup is gone from disk as well as from the list. Please cover a save with two backups, each made on a known, different date and holding a different year. Also tighten the existing delete check.

Today the first test makes a single backup with `new SaveInfo().BackupFile(path)`. It then moves the live save on to year 3, opens the manager and selects index 0. From there it checks the labels and the date text, deletes the backup through `button2_Click`, and asserts the list is empty and `RestoreButton` is disabled. That covers one backup end to end. But with only one item in `BackupFileList`, a manager that always showed the first or the newest backup, whatever was selected, would still pass. The same goes for one that read the date from the wrong file name, or one whose delete wiped every backup of the save.

The delete check is also weaker than its comment suggests. "Deleted, the backup can no longer be restored" is verified only through the list and the button. The file named by the list item sits in the save folder, the folder the second test globs with `Farm_1.bak.*`. That file is never checked.

I want a second scenario with two backups of `Farm_1`. Each must have a stamp I choose and a year I can tell apart. `BackupFile` probably stamps with the current time to the second, so two calls in a row could collide or produce names I cannot predict. So I will write the backups myself into the save's folder. The existing test already shows the shape: the item is `Farm_1.bak.<stamp>`, and `ReadableDateSave("30-01-2017_07-14-49")` parses to 30 January 2017 at 07:14:49.

A small private helper beside `OpenManager` does this. It takes the save path, a stamp and a year. It names the file `Path.GetFileName(savePath) + ".bak." + stamp` in the save's directory. The content is the save text with `<year>2</year>` replaced by the chosen year, the same replacement the first test uses on the live save. It returns the file name, which is what the list shows.

The new test creates "30-01-2017_07-14-49" with year 4 and "02-03-2018_21-05-00" with year 5, then opens the manager. The list order is not something I want to pin down, so I select each backup by `backups.Items.IndexOf(name)` rather than by index. Selecting the 2017 backup must show "Year: 4" and "Backup Date: " followed by `ReadableDateSave` of its stamp. Selecting the 2018 backup must show "Year: 5", "Season: spring" and "Day: 5". Its date label must match its own stamp.

I also assert that `ReadableDateSave("02-03-2018_21-05-00")` equals `new DateTime(2018, 3, 2, 21, 5, 0).ToString()`. The existing stamp, day 30, cannot be read as a month, so it never pins the field order. With "02-03" the day-first reading gives 2 March. A month-first reading would give 3 February, and that must fail. I compare the labels through `ReadableDateSave` rather than a fixed string, because the rendered text depends on the machine's culture, as the existing assertion already accepts.

Then, with the 2018 backup still selected, `button2_Click` must remove only that one. The list must equal exactly the older name. The newer file must be gone from the save folder while the older one is still there. That pins down that delete acts on the selection, not on the whole save.

In the first test I add the matching disk check. Right after the single backup name is read, I build its full path in the save's folder and assert the file exists. After `button2_Click`, next to the existing list and button assertions, I assert it no longer exists. The first runs before the `Assert.True(restore.Enabled)` check and the second before the final `restore.Enabled` check, and both leave every existing assertion in place, so nothing is loosened. The comment above the delete still holds, since the file being gone is one more way the backup can no longer be restored.

Edge cases: the live save keeps year 2 in the new test. That matters little, because the labels must come from the selected backup, as the first test already demands by moving the live save to year 3. Both stamps follow the format the manager already parses, so selecting either should not throw. The archive test is untouched, and so is `OpenManager`'s selection of "Farm_1". One thing I still need to confirm is that the manager's delete really removes the file rather than only the list entry. The comment implies it, but the new checks rely on it.

@@ -19,6 +19,14 @@
             return manager;
         }
 
+        private static string StampedBackup(string savePath, string stamp, string year)
+        {
+            string backup = Path.GetFileName(savePath) + ".bak." + stamp;
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(savePath), backup),
+                File.ReadAllText(savePath).Replace("<year>2</year>", "<year>" + year + "</year>"));
+            return backup;
+        }
+
         [Fact]
         public void ChoosingABackupShowsItsSaveAndTheDateItsNameStamps()
         {
@@ -31,6 +39,8 @@
             var restore = Field<Button>(manager, "RestoreButton");
             Assert.False(restore.Enabled);
             string backup = (string)Assert.Single(backups.Items.Cast<object>());
+            string backupPath = Path.Combine(Path.GetDirectoryName(path), backup);
+            Assert.True(File.Exists(backupPath));
             backups.SelectedIndex = 0;
 
             Assert.True(restore.Enabled);
@@ -46,7 +56,38 @@
             // Deleted, the backup can no longer be restored.
             Call(manager, "button2_Click", manager, EventArgs.Empty);
             Assert.Empty(backups.Items);
+            Assert.False(File.Exists(backupPath));
             Assert.False(restore.Enabled);
+        }
+
+        [Fact]
+        public void EachBackupOfASaveShowsItsOwnDayAndDate()
+        {
+            string path = CopySave();
+            string older = StampedBackup(path, "30-01-2017_07-14-49", "4");
+            string newer = StampedBackup(path, "02-03-2018_21-05-00", "5");
+            BackupManager manager = OpenManager(path);
+            var backups = Field<ListBox>(manager, "BackupFileList");
+            var yearLabel = Field<Label>(manager, "YearLabel");
+            var dateLabel = Field<Label>(manager, "BackupDateLabel");
+            Assert.Equal(2, backups.Items.Count);
+
+            backups.SelectedIndex = backups.Items.IndexOf(older);
+            Assert.Equal("Year: 4", yearLabel.Text);
+            Assert.Equal("Backup Date: " + manager.ReadableDateSave("30-01-2017_07-14-49"), dateLabel.Text);
+
+            backups.SelectedIndex = backups.Items.IndexOf(newer);
+            Assert.Equal("Year: 5", yearLabel.Text);
+            Assert.Equal("Season: spring", Field<Label>(manager, "SeasonLabel").Text);
+            Assert.Equal("Day: 5", Field<Label>(manager, "DayLabel").Text);
+            Assert.Equal("Backup Date: " + manager.ReadableDateSave("02-03-2018_21-05-00"), dateLabel.Text);
+            Assert.Equal(new DateTime(2018, 3, 2, 21, 5, 0).ToString(), manager.ReadableDateSave("02-03-2018_21-05-00"));
+
+            // Deleting the chosen backup leaves the other one in the list and on disk.
+            Call(manager, "button2_Click", manager, EventArgs.Empty);
+            Assert.Equal(new object[] { older }, backups.Items.Cast<object>());
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(path), newer)));
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(path), older)));
         }
 
         [Fact]
